The code that loads and saves the symbols settings is harder to follow than it should be. The empty-settings fallback is written out twice, once for a missing file and once for an unreadable one. Nothing shows that the in-memory settings are set only once, and the file location is built by overwriting a half-finished value. Please simplify this so that each rule is stated in one place and the single assignment is evident. Behaviour must stay as it is: same file location, same indented XML, same silent fallback to empty settings, same public members.

The loading code answers one question, which is what settings the store starts with, but it spreads the answer over three assignments to `_file`. One is the deserialized result, one sits in the catch block, and one sits in the else branch. The last two are the same expression, `new CharMapFile()`. A reader has to compare them to learn that a missing file and an unreadable file are treated alike, and anyone who later gives the empty settings a starting value has to remember both.

The cause is that `Load` is a void method that works by side effect. Because it must leave `_file` set on every path, each path needs its own assignment. If it returns a `CharMapFile` instead, the success path returns early and everything else reaches one final `return new CharMapFile()`. The catch block then has nothing to do except let control continue, and a short comment there says that an unreadable file counts as a missing one, so the empty body does not look like an oversight.

Returning the value also lets the constructor own the assignment. With `_file = Load()` as the only write, the field can be `readonly`, and the compiler enforces what the header comment only claims today. The property setters assign members of the loaded object and not the field, so I expect them to be unaffected. That relies on `CharMapFile` being a class, which it almost certainly is, since the header comment talks about it never being null.

Once `Load` no longer touches the instance it can be static, which makes it plain that it cannot read a half-built store. `CharMapFilePath` uses no instance state either, so it becomes static as well, because a static `Load` needs to reach it. It stays a computed property and does not become a static field. `Instance` is itself a static field whose initializer runs the constructor, and static initializers run in textual order. A path field declared lower in the class would still be null when `Instance` loads, `File.Exists(null)` would return false, and the shared store would silently start empty.

The same trap is why I leave the serializer alone. Holding it in a static field is a tempting way to tidy the two calls to `GetSerializer()`, but if it were declared after `Instance` the first load would hit a null reference, and the catch block would hide it by returning empty settings. It would also move any failure to build the serializer out of the try block. That is a change of behaviour with no gain for readability, so both methods keep asking for it where they do now.

I considered dropping the `File.Exists` check, since opening a missing file throws and the catch would produce the same result. That would be shorter, but it turns an ordinary first run into an exception, which is noisy under a debugger and hides the fact that a missing file is expected. The check stays as the outer condition. I do read the path into a local first, so the file that is tested and the file that is opened come from one evaluation, which is how `Save` already treats it.

The path getter currently assigns the documents folder to `folder`, then reassigns the same variable to a subfolder, and then combines once more in the return. Passing all three parts to a single `Path.Combine` says the same thing without a variable that changes meaning halfway. For a documents folder of `C:\Users\me\Documents`, both forms give `C:\Users\me\Documents\Studio 2022\Plugin.Symbols.xml`. If the platform returns an empty string for the folder, both give the relative path `Studio 2022\Plugin.Symbols.xml`. The three-argument overload needs .NET Framework 4 or later, which the project probably targets but which is worth confirming.

In `Save` the only awkwardness is the settings object, which is created on one line and configured on another with a comment between them. An object initializer joins those and puts the comment above the whole statement. I keep `GetSerializer()` ahead of the writer on purpose. Creating the writer truncates the target file, so obtaining the serializer afterwards would risk emptying a good file if that step failed.

Two inputs show that loading is equivalent. When the file does not exist, the present code takes the else branch and assigns a new `CharMapFile`, while the new code skips the if block and returns a new `CharMapFile`. When the file holds a truncated document such as `<CharMapFile>`, deserialization throws in both versions. Today the catch block assigns the empty object, and afterwards the catch block falls through to the same final return.

One subtle case is an exception raised while the reader is being disposed after a successful read. At present the field has already been set, but the catch block overwrites it with an empty object. With the return inside the using block, disposal still happens inside the try, so the exception is caught and the final return supplies the empty object.

The header comment says `Load` falls back and leaves `_file` set after construction, so I reword it to describe a single assignment from the value `Load` returns. Tests should pin down three starts: no file, malformed XML, and a valid file whose contents come back unchanged. They should also check that a save followed by a new store round-trips, and that the output is still indented. Because the path depends on the user's documents folder, such tests need a controlled profile.

@@ -1,10 +1,10 @@
 /*
  * Keeps one CharMapFile in memory, loaded from an XML file in the user's documents folder when the
- * store is built and written back only when Save is called. Load falls back to a new, empty
- * CharMapFile when the file is missing or cannot be read, so _file is never null after
- * construction, though its ButtonConfigs and SelectedSubset can be. Save catches every exception,
- * so a failed write leaves no trace for the caller. The two properties pass straight through to
- * the loaded file, so changes stay in memory until Save.
+ * store is built and written back only when Save is called. The constructor sets _file once, from
+ * Load, which returns a new, empty CharMapFile when the file is missing or cannot be read, so
+ * _file is never null, though its ButtonConfigs and SelectedSubset can be. Save catches every
+ * exception, so a failed write leaves no trace for the caller. The two properties pass straight
+ * through to the loaded file, so changes stay in memory until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,47 +22,48 @@
         /// </summary>
         public static readonly CharMapStore Instance = new CharMapStore();
 
-		CharMapFile _file;
+		readonly CharMapFile _file;
 
         public CharMapStore()
         {
-            Load();
+            _file = Load();
         }
 
-        void Load()
+        static CharMapFile Load()
         {
-            if (File.Exists(CharMapFilePath))
+            string charMapFilePath = CharMapFilePath;
+
+            if (File.Exists(charMapFilePath))
             {
                 try
                 {
                     XmlSerializer serializer = GetSerializer();
 
-                    using (XmlReader reader = XmlReader.Create(CharMapFilePath))
+                    using (XmlReader reader = XmlReader.Create(charMapFilePath))
                     {
-                        _file = (CharMapFile)serializer.Deserialize(reader);
+                        return (CharMapFile)serializer.Deserialize(reader);
                     }
                 }
                 catch (Exception)
                 {
-                    _file = new CharMapFile();
+                    // An unreadable file counts as a missing one.
                 }
             }
-            else
-            {
-                _file = new CharMapFile();
-            }
+
+            return new CharMapFile();
 		}
 
-        string CharMapFilePath
+        static string CharMapFilePath
 		{
 			get
 			{
-                string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 				// The result is Documents\Studio 2022\Plugin.Symbols.xml; the folder is not
 				// created here, and XmlWriter.Create throws if it is absent, which Save's catch
 				// then absorbs.
-				folder = Path.Combine(folder, "Studio 2022");
-				return Path.Combine(folder, "Plugin.Symbols.xml");
+				return Path.Combine(
+					Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+					"Studio 2022",
+					"Plugin.Symbols.xml");
 			}
 		}
 
@@ -78,9 +79,8 @@
 				XmlSerializer serializer = GetSerializer();
 
                 string charMapFilePath = CharMapFilePath;
-				XmlWriterSettings settings = new XmlWriterSettings();
 				// Indented output keeps the saved XML readable and editable by hand.
-				settings.Indent = true;
+				XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
                 
                 using (XmlWriter writer = XmlWriter.Create(charMapFilePath, settings))
                 {
